Grouping layout changes is fragile. Stopping and resuming the calculation is a single on/off switch, so when one grouped change runs inside another, the inner end switches sizing back on for the outer one too. An exception between the two calls leaves sizing off. We want callers to be able to run a group of changes as one unit that nests safely, always ends, and sizes the panels once, when the outermost group finishes. A mode switch or rotation made while the calculation is stopped should also wait for the end. Existing stop and resume calls outside such a group must keep working as they do.

The batch state today is one boolean. `StopLayoutCalculation` sets `bSkipLauoutChanges` to true, and `ResumeLayoutCalculation` sets it to false and calls `UpdatePanelSizes(true, false)`. The comment on the field promises that the sizes are worked out once at the end of a batch, but a boolean cannot tell whose end it is. The first resume wins, however many stops came before it.

There is a second gap in the same promise. `SetPlmMode` calls `UpdatePanelSizes(false, false)` and `AfterRotate` calls `UpdatePanelSizes(true, false)`, and neither looks at the flag. Holding back the work is left entirely to whoever implements the abstract method. The platform class probably checks the flag itself, but nothing here guarantees it, and the rule belongs in the class that owns the batch.

Take two nested pairs: stop, stop, `SetPlmMode(HalfWidthMode)`, resume, `SetPlmMode(Fullscreen)`, resume. Under the present lines `UpdatePanelSizes` is called four times, with (false, false), (true, false), (false, false) and (true, false). The third call arrives with `bSkipLauoutChanges` already false, although the outer batch is still open, so the panels can be sized for a state the outer caller has not finished building. If the same two steps run as an inner and an outer `ChangeLayoutInBatch`, there is one call, (true, false), after the outer delegate returns.

The obvious alternative is to turn the stop and resume pair into a counter. I decide against it because it changes what existing calls mean. A caller that stops twice and resumes once gets its layout back today; with a counter the panels would silently stay unsized. Whether such a caller exists would have to be checked everywhere, and the failure would be hard to trace. A separate method that takes the changes as an `Action` avoids that. Its start and end cannot come apart, and a `finally` block closes the batch even when the changes throw. The depth counter is then private and always balanced.

The two styles still have to mix. If the calculation is already stopped when the outermost batch begins, the batch must not switch it back on, so I copy `bSkipLauoutChanges` into `_bStoppedBesideBatch` at depth zero. If `StopLayoutCalculation` is called inside a batch, that field becomes true and the stop outlives the batch. If `ResumeLayoutCalculation` is called inside one, the field becomes false and the method returns before it touches the flag or the sizes; the end of the batch then does the sizing. Copying the flag rather than tracking only calls to the stop method also respects a derived class that sets the protected field directly, which is possible since the field is open to it.

For mode switches and rotations I route both through one small private helper that calls `UpdatePanelSizes` only when the flag is clear. `SetPlmMode2` still runs at once, so the mode switch itself is not delayed, only the sizing. Nothing is lost by skipping the request, because the resume that clears the flag always sizes with force set to true, which covers both the unforced request from a mode switch and the forced one from a rotation. For example, stop, `SetPlmMode(HalfWidthMode)`, resume makes two calls to `UpdatePanelSizes` today and makes just the last, forced one afterwards.

Outside a batch the results stay as they are. The left menu code switches between `Fullscreen`, `HalfWidthMode` and `EpgListHalfWidthMode` through `SetPlmMode`, and with the flag clear each of those calls still leads to `UpdatePanelSizes(false, false)` straight away. A resume with no stop before it still forces a sizing, because the depth is zero. The names and signatures of the existing members do not move, and neither does the protected field.

Some limits remain. When the changes throw, the panels are sized for whatever was done up to that point and the exception goes on to the caller, which I prefer to a window whose layout is frozen. An asynchronous lambda would end the batch at its first real wait, so the delegate has to be synchronous work. The depth counter has no locking, on the assumption that layout work stays on the UI thread.

A test can use a small derived class that records the arguments of each `UpdatePanelSizes` call. It should pin down one (true, false) call for nested batches, one for a throwing delegate with the flag clear afterwards, none for a batch run between stop and resume until the resume comes, and none for `AfterRotate` while stopped. It should also check that a resume inside a batch does not size early, and that a plain `SetPlmMode` still gives exactly one (false, false).

@@ -1,3 +1,5 @@
+using System;
+
 namespace UIC.AppWindows
 {
     /// <summary>
@@ -27,6 +29,14 @@
         /// Set while a batch of changes is made; the sizes are worked out once at its end.
         /// </summary>
         protected bool bSkipLauoutChanges;
+        /// <summary>
+        /// How many ChangeLayoutInBatch calls are running inside one another.
+        /// </summary>
+        private int _layoutBatchDepth;
+        /// <summary>
+        /// The calculation is stopped apart from the running batch, so the batch's end leaves it stopped.
+        /// </summary>
+        private bool _bStoppedBesideBatch;
         protected bool _bIsResizeMode;
 
         protected PanelsLayoutManager(AppWindow wnd)
@@ -47,18 +57,53 @@
         public void SetPlmMode(EPLMMode mode)
         {
             SetPlmMode2(mode);
-            UpdatePanelSizes(false, false);
+            RequestPanelSizes(false);
         }
 
         public void StopLayoutCalculation()
         {
+            _bStoppedBesideBatch = true;
             bSkipLauoutChanges = true;
         }
 
         public void ResumeLayoutCalculation()
         {
+            _bStoppedBesideBatch = false;
+            if (_layoutBatchDepth > 0)
+                return;
             bSkipLauoutChanges = false;
             UpdatePanelSizes(true, false);
+        }
+
+        /// <summary>
+        /// Makes several changes as one batch. Batches may nest; the sizes are worked out once,
+        /// when the outermost one ends, also if the changes throw.
+        /// </summary>
+        public void ChangeLayoutInBatch(Action changes)
+        {
+            if (_layoutBatchDepth == 0)
+                _bStoppedBesideBatch = bSkipLauoutChanges;
+            _layoutBatchDepth++;
+            bSkipLauoutChanges = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _layoutBatchDepth--;
+                if (_layoutBatchDepth == 0 && !_bStoppedBesideBatch)
+                    ResumeLayoutCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the panels now, or leaves it to the end of the batch, which always forces it.
+        /// </summary>
+        private void RequestPanelSizes(bool force)
+        {
+            if (!bSkipLauoutChanges)
+                UpdatePanelSizes(force, false);
         }
 
         public abstract bool IsMouseInMenuPanel();
@@ -70,11 +115,11 @@
         public abstract void OnEndResize();
 
         /// <summary>
-        /// After a rotation the panels are sized for the new orientation.
+        /// After a rotation the panels are sized for the new orientation; in a batch, at its end.
         /// </summary>
         public virtual void AfterRotate()
         {
-            UpdatePanelSizes(true, false);
+            RequestPanelSizes(true);
         }
     }
 }
